Code that raises a message through the shared message box signature gets a DialogResult back but can pass only the text, so it cannot request Yes/No buttons. Let callers on any thread ask a real question, with caption, buttons and icon, and get the answer.

MessageBoxDelegate takes a single string and returns a DialogResult. The return type promises an answer, but the signature gives the caller no say in which answers are possible. Whatever handler sits behind it receives only the text, so it has to settle the caption, buttons and icon itself, and probably ends in a plain box with an OK button. A communication thread that needs a decision before it goes on therefore has no shared way to ask for one.

I leave MessageBoxDelegate as it is, because existing handlers are bound to its one-string shape and changing its parameters would break them. A second delegate, MessageBoxChoiceDelegate, carries the message, caption, MessageBoxButtons and MessageBoxIcon. A signature alone would leave each caller to repeat the thread switch, so I add a small internal helper, MessageBoxChoice.Ask, which takes a control, invokes through it when InvokeRequired is true and shows the box directly otherwise. It stays internal, like UpdateLabelTextDelegate beside it. The header comment speaks only of delegate signatures, so it gains a line about the helper.

Take the text "Stop charging?". Through MessageBoxDelegate only that string travels, and a wish for Yes and No is lost. Through Ask with the caption "Charger", MessageBoxButtons.YesNo and MessageBoxIcon.Question, all four values reach MessageBox.Show and the caller gets DialogResult.Yes or DialogResult.No. The first button is always the default, so pressing Enter there means Yes; a caller asking something risky should word the question with that in mind.

Invoke blocks the calling thread until the user answers, which is what a question needs, but it also means Ask should not be called while holding a lock the UI thread wants. The control must already have its handle, since InvokeRequired is false without one and the box would then open on the calling thread. A test should pin down that a call from a worker thread shows the box on the control's thread and hands back the chosen result.

@@ -2,6 +2,7 @@
  * Declares the delegate signatures shared across the namespace. They cover communication status
  * and input data, charger and power-state events, timing figures, watch-dog messages and calls
  * marshalled to the UI. Most follow the (sender, EventArgs) shape.
+ * A small helper at the end asks the user a question on the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,10 @@
 	/// Returns the DialogResult of the message shown.
 	/// </summary>
 	public delegate DialogResult MessageBoxDelegate(string msg);
+	/// <summary>
+	/// Lets the caller choose the caption, buttons and icon as well as the message.
+	/// </summary>
+	public delegate DialogResult MessageBoxChoiceDelegate(string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
 	public delegate void AddNewThreadTimeDelegate(int time);
 	public delegate void ReceiveTimeDelegate(int time);
@@ -95,4 +100,22 @@
 	/// </summary>
 	internal delegate void UpdateLabelTextDelegate(Label lbl, string text);
 
+	/// <summary>
+	/// Shows a message box on the thread of the given control and waits for the answer.
+	/// </summary>
+	internal static class MessageBoxChoice
+	{
+		internal static DialogResult Ask(Control ui, string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			if (ui.InvokeRequired)
+				return (DialogResult)ui.Invoke(new MessageBoxChoiceDelegate(ShowBox), new object[] { msg, caption, buttons, icon });
+			return ShowBox(msg, caption, buttons, icon);
+		}
+
+		private static DialogResult ShowBox(string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return MessageBox.Show(msg, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+		}
+	}
+
 }
